Setting a delivery date's quantity can fail while it is being saved or while the order item is recomputed. Afterwards the row already reports the new quantity, and setting the same value again does nothing. A repeated assignment should finish the job, so the draft's schedule and order item do not drift apart.

The Quantity setter assigns _quantity first, then calls UpdateOrderItemDeliveryScheduleQuantity, then SetOrderItemQuantityByDeliverySchedule. The guard at the top compares only _quantity with the incoming value. If either call throws, the field already holds the new value, so the guard treats the work as done and a second attempt with the same value is silently skipped.

Take a row loaded with 5 and an assignment of 8. If the write throws today, Quantity reads 8 although the update did not complete, and assigning 8 again never reaches the repository. With the field assigned only after the write returns, Quantity still reads 5 and the second assignment of 8 writes again. If instead the write succeeds and the recomputation throws, today the row has been updated, the order item has not followed, and assigning 8 again is a no-op. Here the reordering alone does not help, because _quantity rightly equals the stored 8, so I also need to remember that a recomputation is owed.

Moving the field assignment after both calls would avoid that extra state, but it would leave Quantity at 5 while the row holds 8, and the recomputation may well read Quantity from this object. So the field changes between the two calls. I set the marker only when the recomputation throws, not before it starts: if the order item assigns the same value back during the recomputation, the guard still stops it as it does now. The exception is rethrown as it is, so callers see the same failure.

A retry after a failed recomputation writes the same quantity once more, which should be harmless. Ordinary assignments keep the same sequence of calls, and assigning the current value after a success still does nothing. Tests should pin down a throwing write followed by the same value, a throwing recomputation followed by the same value, and that a third identical assignment after recovery triggers no calls.

@@ -36,6 +36,10 @@
         /// setter, so loading causes no write-back.
         /// </summary>
         private decimal _quantity;
+        /// <summary>
+        /// True when the row was stored but the recomputation of the order item failed.
+        /// </summary>
+        private bool _recomputationPending;
 
         internal EditableDeliverySchedule(OrderDraft order, EditableOrderItem editableOrderItem, DateTime deliveryDate)
         {
@@ -72,14 +76,23 @@
             set
             {
                 // Assigning the current value does nothing, so no database write or recomputation
-                // happens.
-                if (_quantity != value)
+                // happens, unless the last recomputation failed and still has to be repeated.
+                if (_quantity != value || _recomputationPending)
                 {
+                    // The stored row is updated before SetOrderItemQuantityByDeliverySchedule is
+                    // called on the order item, and before _quantity takes the new value.
+                    _order.OrderTemporaryRepository.Value.UpdateOrderItemDeliveryScheduleQuantity(_order.TemporaryOrderInternalId, _editableOrderItem.OrderItemInternalId, DeliveryDate, value);
                     _quantity = value;
-                    // The stored row is updated before SetOrderItemQuantityByDeliverySchedule is
-                    // called on the order item.
-                    _order.OrderTemporaryRepository.Value.UpdateOrderItemDeliveryScheduleQuantity(_order.TemporaryOrderInternalId, _editableOrderItem.OrderItemInternalId, DeliveryDate, _quantity);
-                    _editableOrderItem.SetOrderItemQuantityByDeliverySchedule();
+                    _recomputationPending = false;
+                    try
+                    {
+                        _editableOrderItem.SetOrderItemQuantityByDeliverySchedule();
+                    }
+                    catch
+                    {
+                        _recomputationPending = true;
+                        throw;
+                    }
                 }
             }
         }
